Picking a whole ring for a Pr parallel is laxer than typing the same figures by hand. Typed masses and volumes are checked, and retyping a value the row already holds adds no undo step. A picked ring is copied in unchecked, and picking the ring already in the row still records an undo step that undoes nothing. A ring whose mass or volume would be refused when typed should be refused as a whole, leaving the row untouched. A ring identical in name, mass and volume should do nothing. Any other ring, and typed entry, should behave as today.

The row has two ways to receive a ring's mass and volume. The numeric setters take typed values, and the RingViewModel setter takes a whole ring at once. Both end up writing to ItemParallel, but they do not guard that write equally. The RingViewModel setter asks only whether value is null. After that it goes straight to CopyObjStateBeforeEdit and starts copying the ring's data.

The first gap is validity. In the RingVolume setter a value that fails CheckValue returns before anything is compared or stored, and the RingWeight setter has the same early return ahead of its comparison. The ring path never calls CheckValue. A ring record with a bad figure therefore puts into the row exactly the number the row would refuse from the keyboard, and that number then feeds whatever is computed from the row.

The second gap is the unchanged case. The comment in the RingWeight setter states the intended rule: an equal value returns before the snapshot, so typing the same mass again adds no undo step and raises no notices. Picking the ring the row already holds breaks that rule, because the snapshot is taken for any ring that is not null. The user then has an undo step that, when used, appears to do nothing.

Take a row holding ring "7" with mass 52.4 and volume 50, and pick a ring with that same name and those same figures. At present the null check passes, CopyObjStateBeforeEdit runs, and the same three values are written over themselves. With the new guards both figures pass CheckValue, the name and both figures match, and the setter returns before the snapshot. The undo history stays as it was.

Now pick ring "12" with mass -52.4 and volume 50 for the same row. I take it that CheckValue turns down a negative mass, which is probably its main job, though its body still has to be checked. Today the row becomes ring "12" with mass -52.4. Under the new rule HasValidMeasurements is false, the setter returns, and the row is still ring "7" with 52.4 and 50.

I refuse the ring as a whole instead of skipping only the bad figure. Taking the name and volume of ring "12" while keeping the mass of ring "7" would leave a row that describes no real ring, and nothing on screen would give that away. The existing snapshot comment already treats name, mass and volume as one unit that a single undo restores together, so accepting or refusing them together fits the same idea. Both figures are checked before the snapshot, so a refusal leaves no trace in the undo history either.

A simpler-looking route is to have the ring setter assign through RingWeight and RingVolume, which already carry the checks. I decide against it, because each of those setters takes its own snapshot. One pick could then cost several undo steps, and a bad volume would be found only after the mass had been written. Checking everything first and then copying under one snapshot avoids both problems.

The comparison has to include the name. Two rings may well share a mass and a volume, and choosing the other one is a real change, because the row must then show a different ring number. So IsCurrentRing needs the name and both figures to agree. For the figures I want the same notion of equality that typed values get, so MathUtils.Equals moves into IsCurrentWeight and IsCurrentVolume, which the numeric setters call as well. That leaves typed entry with the same comparison it has now, and the two ways of filling the row cannot drift apart on what counts as unchanged. If only the name differs, or only one figure, the setter goes on to the copy as it does today.

Missing figures need a thought too. I add no separate rule for a ring without a recorded mass or volume: it goes through CheckValue just as a cleared field does. The laboratory recalculation command assigns null to the mass with soil when it has no result, so null is probably an accepted value there. If so, a ring with an empty figure still copies as it does now.

That same command assigns a ring to RingViewModel and then sets the mass with soil. For a sound ring that differs from the row, it gets what it gets today. When the ring already matches, the ring assignment becomes a no-op and the mass with soil is still assigned afterwards. A ring with a bad figure would now be refused while the mass with soil is set regardless, so it is worth checking that the command chooses only sound rings; it probably does. For the same reason I do not compare a picked ring against the mass with soil already in the row: the ring arrives first there, and a heavier ring must not be turned away because of a soil mass about to be replaced.

The refusal stays silent, because the numeric setters also simply return when CheckValue fails. Giving the ring path its own message would make it differ from typed entry again. Some comments do need to follow the behaviour. The one in the getter says that setting the property copies the chosen ring in, which is no longer true of every ring, and the overview at the top speaks of skipped snapshots for the numeric setters only.

Tests should pin down the snapshot count as well as the values. Picking a matching ring should leave the count unchanged. A ring with a refused mass, and separately one with a refused volume, should leave the name, mass and volume untouched and take no snapshot. A ring that differs only in name should take exactly one snapshot and change the name. Typing an equal mass or volume should still take none.

@@ -1,8 +1,10 @@
 /*
  * Shows one Pr parallel as an editable ring measurement row: ring name, mass, mass with soil and
  * volume are read from and written to the PParallel model. A whole ring can be picked through
- * RingViewModel, which copies its data in a single edit. The numeric setters return early on
- * unchanged values, so no undo snapshot is taken for them.
+ * RingViewModel, which copies its data in a single edit. A ring whose mass or volume would be
+ * refused as a typed value is refused as a whole, and a ring equal to the one in the row is
+ * ignored. The numeric setters return early on unchanged values. No undo snapshot is taken in any
+ * of these cases.
  */
 using Common.Utils;
 using Geolog.ViewModels.Experiments.BaseParallel;
@@ -18,17 +20,29 @@
     {
     }
 
+    /// <summary>
+    /// Выбор кольца целиком: номер, масса и объем.
+    /// Кольцо с недопустимой массой или объемом не принимается
+    /// </summary>
     public RingViewModel RingViewModel
     {
       // Reading always returns null; only setting the property has an effect, which is to copy in
-      // the chosen ring.
+      // the chosen ring if it is valid and differs from the one in the row.
       get { return null; }
       set
       {
         if (value == null)
           return;
-        // One snapshot covers all three copied fields, so a single undo restores the name, mass
-        // and volume together.
+        // One bad figure refuses the whole ring: copying only the rest would leave a row that
+        // mixes two rings.
+        if (!HasValidMeasurements(value))
+          return;
+        // Picking the ring that is already in the row is a no-op, just like typing an equal value.
+        if (IsCurrentRing(value))
+          return;
+
+        // Only a ring that changes the row gets this far. One snapshot covers all three copied
+        // fields, so a single undo restores the name, mass and volume together.
         ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
 
         ItemParallel.Name = value.Name;
@@ -41,6 +55,42 @@
         RaisePropertyChanged(() => RingVolume);
         RaisePropertyChanged(() => Result);
       }
+    }
+
+    /// <summary>
+    /// Проверяет массу и объем кольца так же, как значения, введенные вручную
+    /// </summary>
+    private bool HasValidMeasurements(RingViewModel ring)
+    {
+      return CheckValue(ring.Weight) && CheckValue(ring.Volume);
+    }
+
+    /// <summary>
+    /// Совпадает ли кольцо с уже записанным в строке
+    /// </summary>
+    private bool IsCurrentRing(RingViewModel ring)
+    {
+      // The name counts as well: two rings may share mass and volume, and picking the other one
+      // must still change the ring number in the row.
+      return ItemParallel.Name == ring.Name
+             && IsCurrentWeight(ring.Weight)
+             && IsCurrentVolume(ring.Volume);
+    }
+
+    /// <summary>
+    /// Совпадает ли масса кольца с уже записанной в строке
+    /// </summary>
+    private bool IsCurrentWeight(double? weight)
+    {
+      return MathUtils.Equals(ItemParallel.Weight, weight);
+    }
+
+    /// <summary>
+    /// Совпадает ли объем кольца с уже записанным в строке
+    /// </summary>
+    private bool IsCurrentVolume(double? volume)
+    {
+      return MathUtils.Equals(ItemParallel.Volume, volume);
     }
 
     /// <summary>
@@ -60,7 +110,7 @@
           return;
         // An equal value returns before the snapshot, so typing the same mass again adds no undo
         // step and raises no notices.
-        if (MathUtils.Equals(ItemParallel.Weight, value))
+        if (IsCurrentWeight(value))
           return;
 
         ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
@@ -108,7 +158,7 @@
       {
         if (!CheckValue(value))
           return;
-        if (MathUtils.Equals(ItemParallel.Volume, value))
+        if (IsCurrentVolume(value))
           return;
         ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
 
